The info button has `steering`, `speed` and `weight` labels in the inspector, but nothing ever writes to them. They keep their placeholder text whatever truck is picked. The button itself should show the selected truck's handling, speed and weight figures, and it should still work when those labels are not assigned.

Today the component drives only the popup. `OnClick` and `UpdateTruckSelection` each run a switch over `truckType`. They push bar fractions and displayed numbers into `infoPopup`, set `isAnimating`, and `OnClick` also activates the popup. The public labels `steering`, `speed` and `weight` are declared but never touched. The button therefore cannot show any figures of its own, and a carousel that calls `UpdateTruckSelection` on every swipe leaves them stale.

I want one private method that writes the labels from the current `truckType`, called once at the end of each entry point. In `OnClick` it goes just before the popup is activated. By then `truckType` has already been replaced from the current selection when `oneTruckOnScene` is set. In `UpdateTruckSelection` it goes after the switch, where `truckType` already holds the new truck. I considered threading the numbers through every case of both switches. That would mean six scattered additions, so one helper switching on `truckType` is the smaller and clearer shape. It does repeat the three integers per truck. I take the same numbers the popup is given, so the two always agree. I map handling to the `steering` label because the popup has no steering figure.

The labels must be optional. The scene builder adds this component in code and assigns only `infoPopup` and `oneTruckOnScene`, so those labels are null there. Each label is checked for null before it is written. A truck type outside the three cases hits `default: return;` and writes nothing. That keeps the doc comment true: in `UpdateTruckSelection` such a type still changes only `truckType`. The popup calls and the order of `isAnimating` and the value setters stay exactly as they are.

For example, `UpdateTruckSelection(TRUCK_2)` currently sets only `truckType` and the popup. With the change it also sets `steering` to "70", `speed` to "130" and `weight` to "17". Clicking with `TRUCK_1` gives "33", "100" and "16". A test should pin these texts, confirm that a component with null labels still opens the popup without throwing, and confirm that an unknown truck type leaves the labels untouched.

@@ -71,6 +71,7 @@
 			infoPopup.setHandlingValue(91);
 			break;
 		}
+		UpdateLabels();
 		NGUITools.SetActive(infoPopup.gameObject, true);
 	}
 	
@@ -116,5 +117,27 @@
 			infoPopup.setHandlingValue(91);
 			break;
 		}
+		UpdateLabels();
+	}
+	
+	// Writes the selected truck's figures into the button's own labels, which are optional.
+	private void UpdateLabels(){
+		int handlingValue, speedValue, weightValue;
+		switch(truckType){
+		case Trucks.TruckTypes.TRUCK_1:
+			handlingValue = 33; speedValue = 100; weightValue = 16;
+			break;
+		case Trucks.TruckTypes.TRUCK_2:
+			handlingValue = 70; speedValue = 130; weightValue = 17;
+			break;
+		case Trucks.TruckTypes.TRUCK_3:
+			handlingValue = 91; speedValue = 150; weightValue = 19;
+			break;
+		default:
+			return;
+		}
+		if(steering != null) steering.text = handlingValue.ToString();
+		if(speed != null) speed.text = speedValue.ToString();
+		if(weight != null) weight.text = weightValue.ToString();
 	}
 }
